The main selector's glass pulse is fixed: it always swings to 0.5 alpha, one second each way, whatever the glass looks like at rest. Glass that rests near 0.5 barely seems to pulse, and a menu that wants steady glass cannot have it without giving up the main selector role. Let the pulse's target alpha and speed be set per selector, and let the pulse be switched off and on, both in the inspector and from code. Changes should show at once, even mid-pulse, and unusable values should be pulled into range. Untouched selectors must look as they do now.

The pulse is a single looping tween. StartFader calls DOFade on the glass material with a target of 0.5 and a duration of 1, then sets endless Yoyo loops. The Alpha setter starts it when the selector is the main one, the alpha is exactly 1, the object is active in the hierarchy and no tween is already running. The same setter kills it once the alpha falls below 1. Nothing else decides how the pulse looks.

The awkward part is that 0.5 is an absolute alpha, while the glass has its own resting alpha taken from its material. With a rest of 0.8 the pulse dims the glass to 0.5 and brings it back, which reads well. With a rest of 0.5 it swings from 0.5 to 0.5 and nothing moves, although a tween is running. With a rest of 0.3 the glass brightens instead. The right target depends on the material, so it belongs with the selector and not in a literal.

There is also no clean way to hold the glass still. The only conditions are the main selector flag, the alpha, the object being active in the hierarchy and no tween already running, and none of them is a pulse switch. Clearing the flag before the alpha reaches 1 prevents the pulse, but it also says something untrue about the selector's role. Clearing it afterwards does nothing, because the flag is only consulted when the alpha changes. I want a separate switch that takes effect when it is flipped.

I considered making the target a fraction of the resting alpha, which is how the Alpha setter treats each part. It would adapt to any glass, but no single default fraction reproduces today's 0.5 for every material, so some selectors would change their look. Keeping an absolute alpha with 0.5 as the default, and 1 second as the default duration, leaves the tween's arguments exactly as they are for anyone who sets nothing. The switch defaults to on for the same reason.

The settings are serialized private fields with public properties over them. Plain public fields would match the older members, but a write from code would then go unnoticed until the next time the tween started, which is the same weakness the main selector flag has. A property can react. The main selector flag itself stays a public field: LevelpackPillarManager and PillarManager both assign it directly, and turning it into a property would also drop it from the inspector.

Reacting mid-pulse has one trap. A Yoyo tween swings between its target and whatever value the material has when the tween begins. Suppose the glass rests at 0.8 and happens to be at 0.6 when someone sets the target to 0.2. Killing the tween and starting another from there would swing between 0.6 and 0.2 for good, and the glass would never reach its own 0.8 again. So the refresh writes glassColor back to the material before starting over.

That field is a safe source for the resting look. The tween alters the material's colour, not glassColor, and the Alpha setter stores the starting glass alpha times the current alpha in it. While the pulse runs at alpha 1 it therefore holds the full resting value. The same write makes switching off behave: the glass goes back to rest and does not freeze at whatever point of the swing it had reached.

The cost is a small jump in brightness when a value changes during a swing. I accept that. Easing back would need a second tween sharing the material with the first, and the Alpha setter would have to know about both in order to stop them. For a setting that changes rarely, one tween with one owner is easier to trust.

With a glass rest of 0.8, the present lines reach 0.5 after one second and are back at 0.8 after two. The new lines with untouched settings pass the same 0.5 and 1 to DOFade, so the result is the same. With a target of 0.2 and a duration of 2, the glass reaches 0.2 after two seconds and is back at 0.8 after four. With the pulse switched off, raising Alpha to 1 leaves the glass at 0.8 and starts no tween.

Bad values need a rule. An alpha outside 0 to 1 has no meaning here, so it is clamped: 1.5 becomes 1. A duration of zero or less makes no sense for an endless loop, so it is raised to a floor of 0.05 seconds. The inspector writes fields without going through the properties, so OnValidate applies the same limits there and then refreshes, which lets someone tune the pulse while the game is playing. The properties compare after clamping, so setting 1.5 twice restarts nothing the second time.

Timing relative to Setup matters as well. OnValidate runs in the editor outside play, and code may set a property before Setup has made the material instances. At that point there is no glass material of our own to write to, so the refresh returns early unless setup is done. The value is still stored, and it is used when the alpha later reaches 1.

I do not repeat the active-in-hierarchy test in the refresh. A running tween is not stopped by its parent being hidden, since the only kill in the present lines is tied to the alpha. If the refresh demanded an active object, tuning the pulse under a hidden parent would kill it, and setting Alpha to 1 again would not bring it back because the value is unchanged. The setter keeps its own test, so the ordinary start happens when it does today, apart from the new switch.

The stop code now has two users, so it moves into one helper that tolerates there being no tween. The setter then only has to ask whether the alpha is below 1. Both starting paths share the question of whether this selector should pulse at all: main selector, switched on, alpha exactly 1. PillarManager probably fades its selectors much as LevelpackPillarManager does, by tweening Alpha, and those fades still stop the pulse as soon as the alpha leaves 1.

A test should pin the defaults first: an untouched main selector at alpha 1 swings to 0.5 in one second and returns. Next, changing the target mid-swing must still bring the glass back to its full resting alpha, since that is the easiest part to break later. Switching off must leave the material at rest, and switching on again at alpha 1 must resume the pulse. Finally, a selector that is not the main one must stay steady whatever its pulse settings, and out-of-range values must read back clamped.

@@ -2,7 +2,8 @@
  * Controls one level selector in a 3D menu. Its outline, struts, glass, shadow-mesh label and
  * stars fade together through Alpha, and it can be placed by world height and local y rotation.
  * Setup makes per-instance materials and records their starting alphas, which fading then scales.
- * The main selector also pulses its glass while fully visible.
+ * The main selector also pulses its glass while fully visible. The pulse can be tuned or switched
+ * off per selector, in the inspector or from code.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,23 @@
     float currAlpha = -1;
 
     Tween faderTween;
+
+    // The shortest swing allowed, so the endless loop always has some length.
+    private const float MinPulseDuration = 0.05f;
+
+    [Header("Glass pulse (main selector only)")]
+    [Tooltip("Off keeps the glass steady at its resting alpha.")]
+    [SerializeField]
+    private bool pulseEnabled = true;
+
+    [Tooltip("Alpha the glass swings to from its resting alpha.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float pulseAlpha = 0.5f;
+
+    [Tooltip("Seconds one swing takes, in each direction.")]
+    [SerializeField]
+    private float pulseDuration = 1f;
   
     void Awake()
     {
@@ -70,6 +88,15 @@
         setuped = true;
     }
     
+    void OnValidate()
+    {
+        // The inspector writes the fields directly, so the limits of the properties are applied
+        // here too. While playing, the new values show at once.
+        pulseAlpha = Mathf.Clamp01(pulseAlpha);
+        pulseDuration = Mathf.Max(MinPulseDuration, pulseDuration);
+        RefreshFader();
+    }
+
     void Start()
     {
         // A selector whose Alpha was never set starts hidden at 0. One already set keeps its
@@ -79,9 +106,42 @@
     
     private void StartFader()
     {
-        // Loops without end, fading the glass to 0.5 alpha and back each second, until Alpha drops
-        // below 1.
-        faderTween = glassMaterial.DOFade(0.5f, 1f).SetLoops(-1, LoopType.Yoyo);
+        // Loops without end, fading the glass to pulseAlpha and back, pulseDuration seconds each
+        // way, until the pulse is switched off or Alpha drops below 1.
+        faderTween = glassMaterial.DOFade(pulseAlpha, pulseDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopFader()
+    {
+        if (faderTween != null)
+        {
+            faderTween.Kill();
+            faderTween = null;
+        }
+    }
+
+    private bool ShouldPulse()
+    {
+        return isMainSelector && pulseEnabled && currAlpha == 1;
+    }
+
+    // Makes the glass follow the pulse settings as they are now.
+    private void RefreshFader()
+    {
+        // Before Setup there is no material instance to change. The settings are used later, when
+        // Alpha reaches 1.
+        if (!setuped) return;
+
+        StopFader();
+
+        // A new tween swings from the alpha it finds, so the glass goes back to rest first.
+        // Otherwise a restart halfway through a swing would lose the full resting alpha.
+        glassMaterial.color = glassColor;
+
+        if (ShouldPulse())
+        {
+            StartFader();
+        }
     }
     
     public float yPosition
@@ -122,10 +182,9 @@
             {
                 currAlpha = value;
                 
-                if (currAlpha < 1 && faderTween != null)
+                if (currAlpha < 1)
                 {
-                    faderTween.Kill();
-                    faderTween = null;
+                    StopFader();
                 }
                 
                 // Each part scales its own starting alpha: a glass start of 0.6 at Alpha 0.5
@@ -144,11 +203,11 @@
 
                 canvasGroup.alpha = this.currAlpha;
 
-                // At 0 the object is deactivated. The pulse starts only while the object is active
-                // and the alpha is exactly 1.
+                // At 0 the object is deactivated. A change of alpha starts the pulse only while
+                // the object is active, the pulse is switched on and the alpha is exactly 1.
                 GO.SetActive((currAlpha > 0));
 
-                if (isMainSelector && currAlpha == 1 && GO.activeInHierarchy && faderTween == null)
+                if (ShouldPulse() && GO.activeInHierarchy && faderTween == null)
                 {
                     StartFader();
                 }
@@ -162,6 +221,59 @@
         }
     }
     
+    // Switches the glass pulse of the main selector. Off returns the glass to its resting alpha.
+    public bool PulseEnabled
+    {
+        set
+        {
+            if (value != pulseEnabled)
+            {
+                pulseEnabled = value;
+                RefreshFader();
+            }
+        }
+        get
+        {
+            return pulseEnabled;
+        }
+    }
+
+    // The alpha the glass swings to, kept within 0 and 1. It is not scaled by the resting alpha.
+    public float PulseAlpha
+    {
+        set
+        {
+            float alpha = Mathf.Clamp01(value);
+            if (alpha != pulseAlpha)
+            {
+                pulseAlpha = alpha;
+                RefreshFader();
+            }
+        }
+        get
+        {
+            return pulseAlpha;
+        }
+    }
+
+    // Seconds for one swing in each direction, never below MinPulseDuration.
+    public float PulseDuration
+    {
+        set
+        {
+            float duration = Mathf.Max(MinPulseDuration, value);
+            if (duration != pulseDuration)
+            {
+                pulseDuration = duration;
+                RefreshFader();
+            }
+        }
+        get
+        {
+            return pulseDuration;
+        }
+    }
+
     public void SetChapterAndLevel(int chapter, int level)
     {
         string str = string.Empty;
